Simplify how the scene 3 UI shows and hides its two overlays. Touching the apple chooses between closing and opening the side panel from a flag, yet the panel has always just been closed by then, so the closing choice never has any effect and misleads the reader. The show and hide methods for the panel and for the iPod also repeat nearly the same statements with opposite values, so a change to one can easily miss its partner. Each pair should state its common steps once. Behaviour in the scene, including call order, must stay exactly as it is.

The part that misleads most is touchApple. It stores the touched button in btnApple, calls hideAll, and only then asks isOpen whether to hide or show the panel. That reads like a toggle: touch once to open, touch again to close. It is not one, because hideAll reaches hidePanelAntojos, as the comment there about hideAll leaving the panel alone until the first touch implies, and that method sets isOpen to false whenever btnApple is set.

Take a touch on a real apple button while the panel is open. isOpen is true on entry, btnApple is non-null, hidePanelAntojos sends the panel towards local x 1000 and sets isOpen to false, and the test then takes the else branch, so showPanelAntojos sends it to 655. With the panel closed, isOpen is false before and after, and the same else branch runs. Under the new lines both cases go straight from hideAll to showPanelAntojos, with the same two moves in the same order.

The one way to arrive at the test with isOpen still true is a null argument after the panel was opened earlier. Then hidePanelAntojos fails its own btnApple check, isOpen stays true, and the first branch calls hidePanelAntojos again, which again does nothing. With the new lines showPanelAntojos is called instead, and its identical btnApple check also makes it do nothing. So the hide branch can go without any case changing.

Once that test is gone, nothing needs isOpen. It is a private field, only written in Start and in the two panel methods, so keeping it would leave state that looks meaningful and is not. I drop the field and its assignments together. The alternative is to make the toggle real by reading isOpen before hideAll, but that would change what a second touch does, and this is meant to be a cleanup. Besides, the apple's collider is disabled while the panel is shown, which suggests a closing touch on it was never expected.

The second weakness is the mirrored code. hidePanelAntojos and showPanelAntojos both start with an iTween.MoveTo that differs only in the x value, followed by a Play on the button that differs only in the clip name. I give those two steps one method, movePanelAntojos, taking the target x and the animation. I keep x as an int, because iTween.Hash receives it as an object and the present code passes an int literal; turning it into a float would be a needless difference.

I deliberately leave the collider flip out of that method. In both panel methods it comes after the calls on managerPensamiento and on the thought cloud's Animator, and those two calls even run in opposite orders between hide and show. Pulling the collider forward would save another line, but it would change the state that hideAntojo and showAntojo run against. I would have to check whether they care, and the saving is not worth that.

The iPod pair is a better fit. showIpod and hideIpod run the same six steps in the same order: activate or deactivate iPod, set the btn_next and btn_prev colliders, play the iPod clip, play the button clip, set the button collider. setIpodVisible takes the visible flag and the two clip names. For true it enables both BoxColliders and disables btniPod's collider; for false it does the reverse, which matches the literals in each method today. The null checks stay in the callers, where they already guard more than these steps.

Some things stay outside on purpose. The Song parameter on Mom's Animator is only touched when showing, and play_on is only switched off when hiding, before the volume goes back to 0.5. Folding those in would need branches on the flag and would make the shared method harder to read than the two callers. I also keep SetActive(false) ahead of the ipod_desaparecer clip. Playing a clip on an inactive object probably shows nothing, but correcting that would be a visible change and belongs in separate work.

A single method for both overlays is tempting, since each plays a button fade and flips a collider. The panel slides and talks to managerPensamiento, though, while the iPod is activated and has child buttons, so such a method would mostly be parameters. Two small methods, each next to the pair it serves, seem clearer. The public fields menuLateral, managerPensamiento and iPod keep their names and types, which matters because the activity tests assign all three on the scene component.

A test should pin the apple case first: send touchApple twice with the same button and check that the button's collider is disabled after each, which shows the second touch still ends with the panel open. For the iPod, after touchIpod the object should be active, btn_next and btn_prev enabled and the button's collider off; a following touchApple should reverse all of that and leave the UI Root volume at 0.5.

@@ -12,7 +12,6 @@
 	public ManagerPensamientoComida managerPensamiento;
 	public GameObject iPod;
 	
-	private bool isOpen;
 	private int objectSelect;
 	private GameObject btniPod;
 	private GameObject btnApple;
@@ -21,7 +20,6 @@
 
 	// Use this for initialization
 	void Start () {
-		isOpen = false;
 		startedScene();
 		this.gameObject.GetComponent<AnalyticsTimerItem>().initTimer();
 		
@@ -49,13 +47,8 @@
 		hideAll();
 		if(menuLateral != null){		
 			
-			if(isOpen){
-				
-				hidePanelAntojos();
-			}else{
-				showPanelAntojos();	
-			}
-			
+			// hideAll has just closed the panel, so a touch always ends with it open.
+			showPanelAntojos();
 		}
 	}
 	
@@ -64,22 +57,23 @@
 		// btnApple stays null until the first touchApple, so until then hideAll leaves the panel
 		// alone.
 		if(btnApple != null){
-			// Moves the panel to local x 1000 over one second, and showPanelAntojos brings it back
-			// to local x 655.
-			iTween.MoveTo(menuLateral, iTween.Hash("x",1000,"time",1,"islocal",true));
-			isOpen = false;
-			btnApple.GetComponent<Animation>().Play("h_manzana_fadein");
+			movePanelAntojos(1000, "h_manzana_fadein");
 			managerPensamiento.transform.parent.GetComponent<Animator>().Play("nube1_fadeout");
 			managerPensamiento.hideAntojo();
 			btnApple.collider.enabled = true;
 		}
 	}
 	
+	// Slides the panel to the given local x over one second (1000 when hidden, 655 when shown) and
+	// plays the matching fade on the apple button. Callers check btnApple first.
+	void movePanelAntojos(int _x, string _btnAnimation){
+		iTween.MoveTo(menuLateral, iTween.Hash("x",_x,"time",1,"islocal",true));
+		btnApple.GetComponent<Animation>().Play(_btnAnimation);
+	}
+	
 	void showPanelAntojos(){
 		if(btnApple != null){
-			iTween.MoveTo(menuLateral, iTween.Hash("x",655,"time",1,"islocal",true));
-			isOpen = true;
-			btnApple.GetComponent<Animation>().Play("h_manzana_fadeout");
+			movePanelAntojos(655, "h_manzana_fadeout");
 			managerPensamiento.showAntojo();
 			managerPensamiento.transform.parent.GetComponent<Animator>().Play("nube3_fadein");
 			btnApple.collider.enabled = false;
@@ -105,26 +99,27 @@
 		
 			Mom.GetComponent<Animator>().SetInteger("Song", -1);
 			
-			iPod.SetActive(true);
-			iPod.transform.FindChild("btn_next").GetComponent<BoxCollider>().enabled = true;
-			iPod.transform.FindChild("btn_prev").GetComponent<BoxCollider>().enabled = true;
-			iPod.GetComponent<Animation>().Play("ipod_aparecer");
-			btniPod.GetComponent<Animation>().Play("h_ipod_fadeout");
-            btniPod.collider.enabled = false;
+			setIpodVisible(true, "ipod_aparecer", "h_ipod_fadeout");
             // Mutes the UI Root AudioSource while the iPod is shown; hideIpod sets it to 0.5
             // whatever it was before.
             GameObject.Find("UI Root").GetComponent<AudioSource>().volume = 0.0f;
 		}
 	}
 	
+	// Steps shared by showIpod and hideIpod. The iPod button is touchable only while the iPod is
+	// hidden. Callers check iPod and btniPod first.
+	void setIpodVisible(bool _visible, string _ipodAnimation, string _btnAnimation){
+		iPod.SetActive(_visible);
+		iPod.transform.FindChild("btn_next").GetComponent<BoxCollider>().enabled = _visible;
+		iPod.transform.FindChild("btn_prev").GetComponent<BoxCollider>().enabled = _visible;
+		iPod.GetComponent<Animation>().Play(_ipodAnimation);
+		btniPod.GetComponent<Animation>().Play(_btnAnimation);
+		btniPod.collider.enabled = !_visible;
+	}
+	
 	void hideIpod(){
 		if(iPod != null && btniPod != null){	
-			iPod.SetActive(false);
-			iPod.transform.FindChild("btn_next").GetComponent<BoxCollider>().enabled = false;
-			iPod.transform.FindChild("btn_prev").GetComponent<BoxCollider>().enabled = false;
-			iPod.GetComponent<Animation>().Play("ipod_desaparecer");
-			btniPod.GetComponent<Animation>().Play("h_ipod_fadein");
-            btniPod.collider.enabled = true;
+			setIpodVisible(false, "ipod_desaparecer", "h_ipod_fadein");
 			iPod.transform.FindChild("btn_play").transform.FindChild("play_on").GetComponent<UI2DSprite>().enabled = false;
 			GameObject.Find("UI Root").GetComponent<AudioSource>().volume = 0.5f;
 
